Processing the libraries and running the migration are the engine's two long operations. Each can only be stopped through its own separate method, so a caller holding a standard cancellation token has to wire it to the right stop call and undo that wiring afterwards. Callers should be able to pass a token when starting either operation and have its cancellation stop that run, and only that run. If the token is already cancelled, nothing should start and the result should be false; otherwise the engine's own result is returned. Existing calls and implementations must keep working unchanged.

The interface offers ProcessLibrariesAsync and MigrateAsync as tasks returning a bool, and beside them CancelProcessLibraries and StopMigration as plain void methods. Nothing ties a run to the method that ends it. The two names do not even follow one pattern, so a caller has to know that processing is cancelled while migration is stopped. Neither start method accepts a CancellationToken, which is what the rest of .NET uses for this.

A caller who already has a token must therefore register a callback on it, choose the right method and remember to drop the registration once the run ends. Forgetting that last step is the dangerous part: a token cancelled later would call StopMigration on whatever migration happens to be running then. This is lifetime bookkeeping that belongs next to the contract, written once, rather than in each view model or dialog that starts a run.

The obvious route is to add a token parameter to the two interface methods, but that breaks every implementation, and LibraryMigratorService implements this interface today. Default interface members would avoid that, yet they need runtime support that I would have to check for this program, and probably cannot assume. Extension methods on ILibraryMigratorService need neither. They call only members the interface already declares, and because they live in the same namespace, code that can name the interface through its using directive can call them too. Calls such as migratorService.MigrateAsync() still bind to the instance method, since the new forms require an extra argument.

The order of starting and registering matters. If I registered first, a token cancelled just before the start would call StopMigration with no run under way, and the engine might well forget that request when it begins. So the shared helper starts the operation first and registers afterwards. CancellationToken.Register invokes its callback immediately when the token is already cancelled, so a cancellation falling between the two steps still reaches a run that has been started. The price is that any synchronous work before the operation returns its task cannot be interrupted through the token.

A token that is cancelled before the call is a separate case. Throwing OperationCanceledException would be conventional, but both operations report through a bool, and a cancellation during the run hands back whatever the engine returns. Returning false without starting keeps one channel for the outcome. The cost is that false alone does not say why; a caller who needs to know can look at its own token. I leave the result of an interrupted run untouched, because the engine may have finished before it noticed the request.

Take a token that is already cancelled when migration is requested. At present the caller can only invoke MigrateAsync(), which knows nothing of the token and starts anyway. With the token passed in, the result is false and neither MigrateAsync() nor StopMigration is called. Now take a token cancelled halfway through a run: today nothing happens unless the caller wired it up, whereas the new form calls StopMigration once and then waits for the engine's task to complete with its own value.

Disposing the registration when the run ends, including when it faults, is what confines a token to its run. The helper awaits with ConfigureAwait(false), so that disposal does not need the caller's UI thread; the caller's own await still resumes wherever it normally would. The callback runs on the thread that cancels the token, so it should be checked that both stop methods tolerate a call from any thread. The comments on those two methods and the header should also mention the token route, so a reader finds it from either side.

Tests can use a fake service whose operations return a task from a TaskCompletionSource. They should pin that a cancelled token yields false with no start and no stop, that cancelling during a run calls the matching stop method exactly once and never the other, and that true and false both pass through unchanged. One more should cancel after completion and assert that no stop call arrives, and another should fault the run and check that the exception reaches the caller.

@@ -3,10 +3,12 @@
  * violations, report and managers, and events for processing progress, migration progress and an
  * imported configuration. Its operations run from server login and asynchronous initialization
  * through library processing, validation and migration. Processing and migration run as tasks,
- * each with its own cancel or stop method.
+ * each with its own cancel or stop method. The extension methods at the end of the file start
+ * either of them under a CancellationToken instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LibraryMigrator.Engine.Report;
 using LibraryMigrator.Engine.Violations;
@@ -55,9 +57,15 @@
         void UpdateLibrariesSplitting(List<ILibrary> libraryList);
         void SetSkipLibraryState(ILibrary library, bool value);
         Task<bool> ProcessLibrariesAsync(List<ILibrary> libraryList);
+        /// <summary>
+        /// Called as well when the token given to the ProcessLibrariesAsync extension is cancelled.
+        /// </summary>
         void CancelProcessLibraries();
         bool Validate();
         Task<bool> MigrateAsync();
+        /// <summary>
+        /// Called as well when the token given to the MigrateAsync extension is cancelled.
+        /// </summary>
         void StopMigration();
         void UpdateModelsAttributes();
         void ChooseFootprintModelLocation(ServerComponent component, string footprintName);
@@ -65,4 +73,43 @@
         void ResetLibraryListToProcess();
         List<string> GetComponentFolderPaths(List<ILibrary> libraryList);
     }
+
+    /// <summary>
+    /// Runs the engine's long operations under a CancellationToken, which stops only the run it was
+    /// given to.
+    /// </summary>
+    public static class LibraryMigratorServiceExtensions
+    {
+        /// <summary>
+        /// Returns false without starting when the token is already cancelled, otherwise the result
+        /// of the processing itself.
+        /// </summary>
+        public static Task<bool> ProcessLibrariesAsync(this ILibraryMigratorService service, List<ILibrary> libraryList, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => service.ProcessLibrariesAsync(libraryList), service.CancelProcessLibraries, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns false without starting when the token is already cancelled, otherwise the result
+        /// of the migration itself.
+        /// </summary>
+        public static Task<bool> MigrateAsync(this ILibraryMigratorService service, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => service.MigrateAsync(), service.StopMigration, cancellationToken);
+        }
+
+        private static async Task<bool> RunAsync(Func<Task<bool>> start, Action stop, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Start before registering: a token cancelled in between then calls stop at once,
+            // and never before there is a run to stop.
+            Task<bool> run = start();
+            using (cancellationToken.Register(stop))
+            {
+                return await run.ConfigureAwait(false);
+            }
+        }
+    }
 }
